Every radioactive cloud gets its per-tick damage from the scene-wide clouds configuration, for objects and for players alike. A designer who wants a cloud that wears down structures but leaves players alone, or the reverse, cannot say so on the asset; changing the scene default affects all clouds.

Let each cloud asset exclude objects, players or both from the cloud's normal-state per-tick damage, selectable in the inspector. An exclusion must also win over a damage value that arrives through scene data conversion. Assets that exclude nothing, including all existing ones, must behave as they do today.

Initialize takes the cloud's starting values from CloudsConfigurationComponent, which it fetches from the scene instance. DefaultObjectDamagePerTick goes into NormalObjectDamagePerTick and DefaultPlayerDamagePerTick goes into NormalPlayerDamagePerTick, both without any condition. The comment above the fetch says it plainly: these settings do not come from the asset, so every cloud starts from the same defaults. The asset has no say in who gets hurt.

That is the gap. The element already keeps object damage and player damage in separate fields, so a cloud that harms only one side is something the data can express. What is missing is a place on the asset to ask for it. Setting one of the scene defaults to zero is no substitute, because it silences that side for all clouds which read the same configuration.

I considered putting full damage numbers on the asset. That would duplicate the scene configuration, and each number would need a companion switch to say whether it overrides the default, since a bare zero is ambiguous between "unset" and "no damage". The need here is narrower: which sides are spared. A small choice on the asset answers that and leaves the tuning of amounts in the one place that has it now.

For the shape of the choice I prefer a flags enum to two booleans or a list of four named modes. Objects and players are independent, so a mask describes them directly, and Unity draws a flags enum as a mask field in the inspector. Objects is 1, Players is 2, and both together are 3. If the inspector stores "Everything" as -1, testing each bit separately still reports both sides as excluded.

The polarity matters for existing content. Assets saved earlier carry no value for the new field, so they should come up with None, which is also the field's initial value. Phrasing the option as exclusions makes zero mean "nobody is spared", and that is exactly what happens now. An option listing the sides to harm would have the awkward property that an empty mask turns a cloud harmless. Because the mask is stored in assets, the member numbers have to stay fixed, and I say so in the enum's summary.

Applying the choice only in Initialize would not be enough. SetComponentData runs the player damage through SceneData.ConvertTo with the current component value as its last argument, and writes the result to the entity. That argument is probably a fallback, so a zero would often survive, but a converted value could also put damage back on a spared side. The header comment says the cloud fields in general take this route, so objects have the same exposure.

So both methods need the same rule, applied last, after all values are in place and just before the element is written back. I put it in one private method, ApplyDamageExclusions, which takes the element by reference because both callers hold a local struct copy. Sharing it keeps the two paths from drifting apart, and in both cases the entity receives the adjusted copy in the SetComponentData call that already follows.

Take a scene with DefaultObjectDamagePerTick at 2 and DefaultPlayerDamagePerTick at 5. Today Initialize writes 2 and 5 for any cloud. With Players excluded on the asset it writes 2 and 0, and with nothing excluded it still writes 2 and 5. If the conversion in SetComponentData then yields 4 for the player damage, the present lines store 4 on the entity, while the new ones store 0 for the asset that excludes players and 4 for the one that does not.

I zero only the per-tick amounts. The damage ticks keep MinDamageTick and the health threshold keeps its converted value, because those describe when damage applies, not how much. Zeroing a tick could be risky if the consuming system treats it as an interval. That system probably just subtracts the per-tick amount, in which case zero is harmless, but it still has to be checked that it plays no hit reaction or sound for a zero amount.

The scope is deliberately the normal state, since the fields being filled are the Normal ones. The asset also has audio events for burning and frozen states, and whatever damage those states may do is not governed by this option. The enum summary and the tooltip both name the normal state so that a designer does not expect full immunity from it.

One behaviour is worth knowing. Clearing an exclusion while an entity is alive does not bring the default amount back through SetComponentData alone, because the current value fed into the conversion is already zero. Running Initialize again restores it, since that reads the scene default afresh. I think this is acceptable for an authoring setting, and remembering the suppressed amount would need extra state on the element. The comment claiming that all clouds share the same defaults also needs a qualification, as does the header.

A test should pin four masks against Initialize with distinct non-zero defaults: None leaves both amounts, Objects clears only the object amount, Players clears only the player amount, and the two combined clear both. It should also check that EffectRadius and both ticks are the same in all four cases. A second test should call SetComponentData on an entity whose player damage is non-zero, with Players excluded, and expect zero afterwards, then repeat it with None and expect the converted value untouched.

@@ -5,6 +5,9 @@
  * SetComponentData passes the name and cloud fields through SceneData.ConvertTo, writes
  * GameElement and RadioactiveCloudElement back, and tags the entity with
  * ScheduledElementComponent.
+ * An asset can exclude objects, players or both from the normal-state damage; both methods then
+ * write zero as the per-tick damage of each excluded side, whatever the configuration or the
+ * conversion supplied.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -33,6 +36,28 @@
             public UnityWwiseObjectIDWrapper m_FrozenStateEvent;
         }
 
+        /// <summary>
+        /// Sides that take no per-tick damage from the cloud in its normal state. The value is
+        /// stored in the asset as a bit mask, so the numbers of the members must not change.
+        /// </summary>
+        [Flags]
+        public enum DamageExclusions
+        {
+            /// <summary>
+            /// Objects and players are both damaged. This is zero so that assets without a stored
+            /// value damage both sides.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// Objects take no damage.
+            /// </summary>
+            Objects = 1 << 0,
+            /// <summary>
+            /// Players take no damage.
+            /// </summary>
+            Players = 1 << 1
+        }
+
 
         #region Serialized Fields
 
@@ -40,6 +65,8 @@
         public ElementalProperties m_GeneralProperties;
         [SerializeField]
         public ExtraAudioEvents m_ExtraAudioEvents;
+        [SerializeField, Tooltip("Sides that take no per-tick damage from this cloud in its normal state.")]
+        public DamageExclusions m_DamageExclusions = DamageExclusions.None;
 
         #endregion // Serialized Fields
 
@@ -64,7 +91,8 @@
 
             var radioactiveCloudElement = entityManager.GetComponentData<RadioactiveCloudElement>(entity);
             // These are scene-wide settings fetched from the scene instance rather than from this
-            // asset, so every cloud set up here starts from the same defaults.
+            // asset, so every cloud set up here starts from the same defaults, except for the
+            // damage that the asset excludes.
             var cloudsConfiguration = SceneData.SceneInstance.GetOrCreateConfig<CloudsConfigurationComponent>();
 
             radioactiveCloudElement.EffectRadius = cloudsConfiguration.DefaultEffectRadius;
@@ -74,6 +102,8 @@
             radioactiveCloudElement.NormalObjectDamagePerTick = cloudsConfiguration.DefaultObjectDamagePerTick;
             radioactiveCloudElement.NormalPlayerDamageTick = MinDamageTick;
             radioactiveCloudElement.NormalPlayerDamagePerTick = cloudsConfiguration.DefaultPlayerDamagePerTick;
+
+            ApplyDamageExclusions(ref radioactiveCloudElement);
 
             entityManager.SetComponentData(entity, radioactiveCloudElement);
         }
@@ -97,6 +127,10 @@
             elementalCloudElement.NormalPlayerDamagePerTick = SceneData.ConvertTo<RadioactiveCloudElement>(this, "m_NormalPlayerDamagePerTick", elementalCloudElement.NormalPlayerDamagePerTick);
             elementalCloudElement.NormalPlayerDamageMinHealthThreshold = SceneData.ConvertTo<RadioactiveCloudElement>(this, "m_NormalPlayerDamageMinHealthThreshold", elementalCloudElement.NormalPlayerDamageMinHealthThreshold);
 
+            // This has to follow the conversions, which could otherwise bring back damage for a
+            // side that the asset excludes.
+            ApplyDamageExclusions(ref elementalCloudElement);
+
             entityManager.SetComponentData(entity, gameElement);
             entityManager.SetComponentData(entity, elementalCloudElement);
 
@@ -106,5 +140,32 @@
         }
 
         #endregion // Public "ElementalAssetBase" Methods
+
+
+        #region Private Methods
+
+        /// <summary>
+        /// Zeroes the normal-state per-tick damage of each side excluded by this asset. The damage
+        /// ticks and thresholds keep their values.
+        /// </summary>
+        private void ApplyDamageExclusions(ref RadioactiveCloudElement cloudElement)
+        {
+            if (IsExcluded(DamageExclusions.Objects))
+            {
+                cloudElement.NormalObjectDamagePerTick = default;
+            }
+
+            if (IsExcluded(DamageExclusions.Players))
+            {
+                cloudElement.NormalPlayerDamagePerTick = default;
+            }
+        }
+
+        private bool IsExcluded(DamageExclusions side)
+        {
+            return (m_DamageExclusions & side) != DamageExclusions.None;
+        }
+
+        #endregion // Private Methods
     }
 }
